EnumHashSet offers the full range of set operations but cannot be passed to code that expects a standard `ISet<T>`. Please make it usable as one. The operations must also work well there. Today an EnumHashSet that arrives typed as a plain sequence has every element converted to T and back. Excepting a set from itself that way reads the set while removing from it, which some runtimes reject with an exception. It should simply end up empty. Results for all other arguments, including null, should stay as they are, and ordinary sequences should still be converted lazily.

The class declares `IEnumerable<T>` and `ICollection<T>` and nothing more, yet it carries the operations that `ISet<T>` asks for: union, intersection, difference, symmetric difference, the four subset and superset tests, `Overlaps` and `SetEquals`. Each of them has an overload taking `IEnumerable<T>`, which is exactly the shape the interface wants. A method that accepts an `ISet<T>` still refuses an EnumHashSet, purely because the declaration does not say so.

Declaring the interface is therefore the easy half. The harder half is what happens once callers arrive through it. Every operation comes in two forms: one takes `EnumHashSet<T>` and passes `other.Raw`, the other takes `IEnumerable<T>` and passes `other.Select (ToInternalKey)`. The compiler chooses between them by static type. `ISet<T>` knows only the `IEnumerable<T>` form, so through the interface the direct form is never reached, even when both operands are EnumHashSets.

That matters for cost first. An EnumHashSet read as a sequence has its enumerator turn each int into a T, and `Select` then turns each T back into the int it came from. HashSet also receives a projected sequence instead of another `HashSet<int>`, so it cannot use any shortcut it keeps for its own kind, such as comparing counts or probing the other set directly.

It matters for correctness in one case as well. Take a set holding 1 and 2 and call `ExceptWith` on it with itself, typed as `IEnumerable<T>`. Under the present line, HashSet gets a `Select` over the very set it is changing. It reads 1, removes 1, and then asks the projection for the next element. On a runtime where removal invalidates enumerators, that step throws `InvalidOperationException` with the set already half changed. On a runtime that tolerates removal, it ends up empty. The same call with the argument typed as `EnumHashSet<T>` passes `Raw` to itself, which HashSet recognises, and it simply clears.

So the sequence overloads should look at what they were really given. I put that decision in one private helper, `ToInternalKeys`: if the argument is an `EnumHashSet<T>` it returns that set's `Raw`, otherwise it returns the same `Select (ToInternalKey)` as before. All ten sequence overloads then call it. With the set of 1 and 2 above, `ExceptWith` now hands HashSet its own instance, and the result is an empty set on either kind of runtime.

A second example shows that ordinary answers do not move. Let one set hold 1, 2 and 3 and another hold 2 and 3, with the second typed as `IEnumerable<T>`. `IsProperSupersetOf` on the first gives true today, after 2 and 3 have each made the trip to T and back. With the helper it also gives true, but HashSet is looking at the second `Raw` directly and no conversion runs at all.

An alternative would be explicit `ISet<T>` members that test the type and forward to one overload or the other. That would leave the public sequence overloads with the same weakness for anyone holding an `IEnumerable<T>` variable, and it would add ten more members that repeat the ten already there. Fixing the public overloads covers both routes, and they satisfy the interface implicitly because their signatures already match.

I also considered dropping the `EnumHashSet<T>` overloads, since the helper makes them nearly redundant. I keep them: compiled callers may be bound to them, and they skip the type test. They also differ on null. A null typed as `EnumHashSet<T>` fails on `other.Raw`, while a null typed as a sequence fails inside `Select`. In the helper, `as` gives null for a null argument, so control falls through to `Select` and the caller still gets `ArgumentNullException` from there, with the same parameter name.

Laziness needs the same care. The helper must not buffer, because `Overlaps` can stop at the first shared element and a caller may rely on the rest of the sequence not being read. Returning the `Select` result unenumerated keeps that. It also means that a sequence derived from the set, such as a filter over it, is still read while the set changes. A plain HashSet behaves the same way there, so I leave that case alone and claim nothing about it in the comments.

One subtle difference concerns ints put straight into `Raw`. On the old route such a value is converted to T and back before it is compared; on the new one it is compared as stored. For an int that corresponds to a value of T the two are probably identical, and the typed overloads already compare the stored ints. A subclass of EnumHashSet is also recognised by the `as` test and contributes its `Raw`, again just as it does in the typed overloads.

`Add` deserves a look because the two interfaces disagree about it. `ICollection<T>.Add` returns void and is implemented explicitly here, dropping the bool, while `ISet<T>.Add` returns bool and is met by the public method. C# keeps them apart by the interface through which the call is made, so nothing needs renaming. I extend the comment on the explicit member, since a reader could otherwise think the bool is lost through every interface.

Several other comments have to follow the code. The opening description says the second overload converts an arbitrary sequence through `Select`, which is no longer the whole story, and the one on `ToInternalKey` claims that every set operation goes through it. Since the sequence overloads now carry an interface contract, I also state beside them what that contract means for repeats, empty arguments and the set itself.

Callers can notice the new interface in small ways. A type test for `ISet<T>` now succeeds, and a call to a method overloaded on both `ICollection<T>` and `ISet<T>` will bind to the latter when it is next compiled. Both follow from what is wanted. `ISet<T>` also needs .NET Framework 4 or later, so the project's target should be checked; the `System.Collections.Generic` import is the one it needs.

Tests should hold the set in an `ISet<T>` variable and run each operation against another EnumHashSet, a list with repeated values and an empty sequence, expecting the same answers as a `HashSet<T>` of the same values. Two more cases pin the special path: `ExceptWith` and `SymmetricExceptWith` with the set itself must leave a count of 0 without throwing. A null sequence should still raise `ArgumentNullException`, and an iterator that throws after its first element should show that `Overlaps` returns true without reading on when that first element is shared.

@@ -2,7 +2,9 @@
  * Stores values of a struct type T in a HashSet<int>, turning each incoming value into an int with
  * ToInternalKey and each outgoing int back into T with ToExternalKey. Every set operation
  * delegates to the public Raw set. Each has two overloads: one hands over another EnumHashSet's
- * Raw directly, the other converts an arbitrary sequence lazily through Select. The struct
+ * Raw directly, the other takes any sequence. The sequence overloads implement ISet<T>, so they are
+ * the only ones reached through that interface; they recognise an EnumHashSet at run time and hand
+ * over its Raw as well, and convert every other sequence lazily through Select. The struct
  * Enumerator wraps HashSet's own enumerator, so foreach over the class converts each element as it
  * is read.
  */
@@ -20,7 +22,12 @@
     /// The constraint admits any struct; values only reach Raw through the BitConvert helpers at
     /// the bottom of the class.
     /// </summary>
-    public class EnumHashSet<T> : IEnumerable<T>, ICollection<T>
+    /// <remarks>
+    /// ISet&lt;T&gt; is implemented by the public Add and by the overloads that take an
+    /// IEnumerable&lt;T&gt;. The overloads that take an EnumHashSet are chosen by the compiler when
+    /// the static type is known; both forms give the same results.
+    /// </remarks>
+    public class EnumHashSet<T> : IEnumerable<T>, ICollection<T>, ISet<T>
         where T : struct
     {
         /// <summary>
@@ -54,39 +61,66 @@
         /// </summary>
         [MI (MIO.NoInlining)] public void IntersectWith (EnumHashSet<T>        other) { Raw.IntersectWith (other.Raw); }
         /// <summary>
-        /// Select is lazy, so each element of other is converted only as HashSet enumerates it.
-        /// </summary>
-        [MI (MIO.NoInlining)] public void IntersectWith (IEnumerable<T>        other) { Raw.IntersectWith (other.Select (ToInternalKey)); }
+        /// ToInternalKeys decides how other is read: an EnumHashSet hands over its Raw, and any
+        /// other sequence is converted element by element, only as HashSet enumerates it.
+        /// </summary>
+        [MI (MIO.NoInlining)] public void IntersectWith (IEnumerable<T>        other) { Raw.IntersectWith (ToInternalKeys (other)); }
         [MI (MIO.NoInlining)] public void ExceptWith    (EnumHashSet<T>        other) { Raw.ExceptWith (other.Raw); }
-        [MI (MIO.NoInlining)] public void ExceptWith    (IEnumerable<T>        other) { Raw.ExceptWith (other.Select (ToInternalKey)); }
+        /// <summary>
+        /// Passing this set itself empties it, also when it arrives as a plain sequence or through
+        /// ISet&lt;T&gt;: HashSet then sees its own instance and does not enumerate a projection of
+        /// itself while removing.
+        /// </summary>
+        [MI (MIO.NoInlining)] public void ExceptWith    (IEnumerable<T>        other) { Raw.ExceptWith (ToInternalKeys (other)); }
 
         [MI (MIO.NoInlining)] public bool Overlaps    (EnumHashSet<T>          other) { return Raw.Overlaps (other.Raw); }
-        [MI (MIO.NoInlining)] public bool Overlaps    (IEnumerable<T>          other) { return Raw.Overlaps (other.Select (ToInternalKey)); }
+        /// <summary>
+        /// Stops at the first shared value, so the rest of a lazy sequence is neither read nor
+        /// converted. An empty other gives false.
+        /// </summary>
+        [MI (MIO.NoInlining)] public bool Overlaps    (IEnumerable<T>          other) { return Raw.Overlaps (ToInternalKeys (other)); }
         [MI (MIO.NoInlining)] public bool SetEquals   (EnumHashSet<T>          other) { return Raw.SetEquals (other.Raw); }
-        [MI (MIO.NoInlining)] public bool SetEquals   (IEnumerable<T>          other) { return Raw.SetEquals (other.Select (ToInternalKey)); }
+        /// <summary>
+        /// Order and repeats in other do not matter, only which values occur in it.
+        /// </summary>
+        [MI (MIO.NoInlining)] public bool SetEquals   (IEnumerable<T>          other) { return Raw.SetEquals (ToInternalKeys (other)); }
 
         [MI (MIO.NoInlining)] public void SymmetricExceptWith (EnumHashSet<T>        other) { Raw.SymmetricExceptWith (other.Raw); }
-        [MI (MIO.NoInlining)] public void SymmetricExceptWith (IEnumerable<T>        other) { Raw.SymmetricExceptWith (other.Select (ToInternalKey)); }
+        /// <summary>
+        /// A value that other yields more than once still counts once. Passing this set itself
+        /// empties it.
+        /// </summary>
+        [MI (MIO.NoInlining)] public void SymmetricExceptWith (IEnumerable<T>        other) { Raw.SymmetricExceptWith (ToInternalKeys (other)); }
 
         [MI (MIO.NoInlining)] public void UnionWith           (EnumHashSet<T>        other) { Raw.UnionWith (other.Raw); }
         /// <summary>
         /// Example: if Raw holds 1 and 2 and other yields items that convert to 2 and 3, Raw ends
         /// with 1, 2 and 3, and Count is 3.
         /// </summary>
-        [MI (MIO.NoInlining)] public void UnionWith           (IEnumerable<T>        other) { Raw.UnionWith (other.Select (ToInternalKey)); }
+        [MI (MIO.NoInlining)] public void UnionWith           (IEnumerable<T>        other) { Raw.UnionWith (ToInternalKeys (other)); }
 
         [MI (MIO.NoInlining)] public bool IsSubsetOf          (EnumHashSet<T>        other) { return Raw.IsSubsetOf (other.Raw); }
-        [MI (MIO.NoInlining)] public bool IsSubsetOf          (IEnumerable<T>        other) { return Raw.IsSubsetOf (other.Select (ToInternalKey)); }
+        /// <summary>
+        /// Every value held here must occur in other, so an empty set is a subset of any sequence.
+        /// </summary>
+        [MI (MIO.NoInlining)] public bool IsSubsetOf          (IEnumerable<T>        other) { return Raw.IsSubsetOf (ToInternalKeys (other)); }
         /// <summary>
         /// The proper variants also require the two sets to differ, so two equal sets give false
         /// here but true from IsSubsetOf.
         /// </summary>
         [MI (MIO.NoInlining)] public bool IsProperSubsetOf    (EnumHashSet<T>        other) { return Raw.IsProperSubsetOf (other.Raw); }
-        [MI (MIO.NoInlining)] public bool IsProperSubsetOf    (IEnumerable<T>        other) { return Raw.IsProperSubsetOf (other.Select (ToInternalKey)); }
+        [MI (MIO.NoInlining)] public bool IsProperSubsetOf    (IEnumerable<T>        other) { return Raw.IsProperSubsetOf (ToInternalKeys (other)); }
         [MI (MIO.NoInlining)] public bool IsSupersetOf        (EnumHashSet<T>        other) { return Raw.IsSupersetOf (other.Raw); }
-        [MI (MIO.NoInlining)] public bool IsSupersetOf        (IEnumerable<T>        other) { return Raw.IsSupersetOf (other.Select (ToInternalKey)); }
+        /// <summary>
+        /// Every value that other yields must be held here, so an empty other gives true.
+        /// </summary>
+        [MI (MIO.NoInlining)] public bool IsSupersetOf        (IEnumerable<T>        other) { return Raw.IsSupersetOf (ToInternalKeys (other)); }
         [MI (MIO.NoInlining)] public bool IsProperSupersetOf  (EnumHashSet<T>        other) { return Raw.IsProperSupersetOf (other.Raw); }
-        [MI (MIO.NoInlining)] public bool IsProperSupersetOf  (IEnumerable<T>        other) { return Raw.IsProperSupersetOf (other.Select (ToInternalKey)); }
+        /// <summary>
+        /// Also needs at least one value held here that other lacks; repeats in other do not make
+        /// it any larger.
+        /// </summary>
+        [MI (MIO.NoInlining)] public bool IsProperSupersetOf  (IEnumerable<T>        other) { return Raw.IsProperSupersetOf (ToInternalKeys (other)); }
 
         /// <summary>
         /// Returns the struct type, so foreach over an EnumHashSet binds to it directly rather than
@@ -126,7 +160,8 @@
 
         /// <summary>
         /// The bool from HashSet.Add is dropped because ICollection&lt;T&gt;.Add returns void, so
-        /// duplicates are ignored without notice.
+        /// duplicates are ignored without notice. Callers holding an ISet&lt;T&gt; reach the public
+        /// Add instead and do get the bool.
         /// </summary>
         [MethodImpl (MethodImplOptions.NoInlining)] void   ICollection<T>.Add          (T item) { RawTypedCollection.Add (ToInternalKey (item)); }
         [MethodImpl (MethodImplOptions.NoInlining)] bool   ICollection<T>.Contains     (T item) { return RawTypedCollection.Contains (ToInternalKey (item)); }
@@ -165,10 +200,25 @@
         #endregion
         
         /// <summary>
-        /// The single way into int form; every Add, lookup and set operation goes through it.
+        /// The single way from T into int form; every Add, every lookup and every converted
+        /// sequence goes through it. The Raw of another EnumHashSet is in int form already.
         /// </summary>
         [MI (MIO.NoInlining)] static int ToInternalKey     (T item) { return BitConvert.Enum32ToInt (item); }
         [MI (MIO.NoInlining)] static T ToExternalKey       (int item) { return BitConvert.IntToEnum32<T> (item); }
+
+        /// <summary>
+        /// Gives the int form of a whole sequence for the set operations. The run-time type decides,
+        /// not the static one, so an EnumHashSet passed as IEnumerable&lt;T&gt; or
+        /// ISet&lt;T&gt; is handed on as a HashSet&lt;int&gt; without converting its elements.
+        /// Anything else stays lazy, and a null sequence is rejected by Select.
+        /// </summary>
+        [MI (MIO.NoInlining)] static IEnumerable<int> ToInternalKeys (IEnumerable<T> items)
+        {
+            EnumHashSet<T> set = items as EnumHashSet<T>;
+            if (set != null)
+                return set.Raw;
+            return items.Select (ToInternalKey);
+        }
 
         /// <summary>
         /// A typed view of Raw, used to call the ICollection&lt;int&gt; members from the explicit
